The quick info popup never actually appears. The search picks out infected cities and active side missions near the middle of the globe view and pauses three seconds for each, but the player sees nothing in that time. Please make the popup real: a small box just above the location, reading "Infected city" or "Active side mission", that follows the location as the globe turns. It should vanish after the three seconds, and sooner if the location no longer qualifies or turns away. Disabling the component should remove the popup and stop the search. Which locations get picked must stay the same.

The search already does its part. It walks the locations, filters them by type and state, checks the angle against m_maxAngle and the viewport position, and hands the hit to ShowStaus. Then it remembers the location and waits three seconds. But the body of ShowStaus is empty, so that wait is three seconds of nothing on screen. The gap is purely in the presentation, and the work is to fill it without disturbing the choice of locations.

The hit needs to outlive the call, because a box that follows a moving globe has to be redrawn for as long as it is up. So I keep the current location in a field, m_shownLocation. ShowStaus sets it, and the coroutine clears it once the three-second wait ends. That ties the lifetime of the popup to the pause that is already there, so I need no second timer that could drift away from the first.

For drawing I use OnGUI with a single GUI.Box. Nothing in these lines points to a UI prefab or a label component that I could fill, and inventing a reference that somebody must wire up in the scene would leave the popup invisible until they did. Immediate mode needs only UnityEngine, which the file already imports. A later move to a proper widget would touch only the drawing method. The size goes into a public m_popupSize, in the same manner as m_maxAngle, with a default of 160 by 24 pixels.

The text has to match the reason the location was picked. The condition in the scan tests for a city that is infected or a side mission that is active, and the popup needs exactly the same distinction. Instead of writing it twice I move it into GetStatusText, which returns the fitting text or null, and the scan asks whether the result is null. The two types exclude each other, so the scan accepts precisely what it accepts now. I leave the object's name out of the text, since that is probably an editor label and not something meant for players.

The state can change while the box is up. A city may be cured in the second second, and a box still claiming "Infected city" would be wrong. Because OnGUI calls GetStatusText on each draw, the box disappears as soon as the answer becomes null. The angle works the same way: the comparison of the angle with m_maxAngle moves into IsFacingCamera, still a strict less-than, and both the scan and the drawing use it. Without it, a location that has turned round the globe would still project to some screen point and the box would float over the wrong side.

I deliberately do not apply the middle-of-the-viewport test while drawing. That test, above 0.2 and below 0.8 on each axis, decides what is worth announcing. If it also governed the visible box, a small turn of the globe near the boundary would make the popup flicker. Once announced, the box may follow its location towards the edge of the screen. The pause keeps its length even if the box goes early, so the pace of announcements does not change.

Take an infected city at 20 degrees from the camera with m_maxAngle at 35, projected to viewport (0.5, 0.4) on a 1280 by 720 screen. Today it passes every check, ShowStaus does nothing, and the wait runs out with an empty screen. With the new lines the screen point is (640, 288). Screen space counts y from the bottom and GUI space from the top, so the box starts at x 640 - 80 = 560 and y 720 - 288 - 24 = 408. It ends at y 432, which is exactly the height of the city, so it sits directly above it.

If the player then turns the globe so that the same city is at 40 degrees after one second, IsFacingCamera gives false and nothing is drawn. If they turn it back to 30 degrees before the wait is over, the box returns. After the wait m_shownLocation is null and the box stays away whatever the angle.

Disabling needs attention too. OnEnable starts the coroutine, but Unity does not stop coroutines when only the component is disabled, as opposed to its game object. Switching it off and on would leave two searches running, and now that they share m_shownLocation, one would clear the popup the other had just put up. An OnDisable that calls StopAllCoroutines and clears the field prevents that, and it also keeps a stale box from reappearing on the next enable. The header comment has to mention both the drawing and the stop.

A test should pin down that an infected city and an active side mission each give their own text and that a healthy city gives null. It should check that the shown location is cleared after the three seconds and on disable, and that disabling and enabling leaves one search running. The box position is best checked by eye at a couple of resolutions, and it remains to be confirmed that the globe camera renders straight to the screen, since WorldToScreenPoint would otherwise give coordinates of another target.

@@ -2,8 +2,9 @@
  * Looks for one globe location worth a quick info popup: an infected city or active side mission
  * that has not been shown recently, lies within m_maxAngle of the camera position and sits in the
  * middle of the viewport. A hit is passed to ShowStaus, remembered in m_recentLocation and
- * followed by a three-second pause. A full pass with no hit clears the recent list so the same
- * locations can come up again. The coroutine is started on every enable and loops without end.
+ * followed by a three-second pause, during which OnGUI draws its status above the location. A
+ * full pass with no hit clears the recent list so the same locations can come up again. The
+ * coroutine is started on every enable, loops without end and is stopped on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,23 @@
     /// </summary>
     public float m_maxAngle = 35;
 
+    /// <summary>
+    /// Width and height of the popup box in pixels.
+    /// </summary>
+    public Vector2 m_popupSize = new Vector2(160, 24);
+
+    GlobeLocationData m_shownLocation = null;
+
     void OnEnable()
     {
         StartCoroutine(FindAndShowInfo());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        m_shownLocation = null;
     }
 
     IEnumerator FindAndShowInfo()
@@ -37,14 +52,11 @@
             {
                 GlobeLocationData location = locations[i];
 
-                if ((location.GetLocationType() == GlobeLocationData.eLocationType.CITY && location.IsInfected()) ||
-                    (location.GetLocationType() == GlobeLocationData.eLocationType.SIDE_MISSION && location.IsSideMissionActive()))
+                if (GetStatusText(location) != null)
                 {
                     if (!m_recentLocation.Contains(location))
                     {
-                        float angle = Vector3.Angle(location.transform.position, globeCamera.transform.position);
-
-                        if (angle < m_maxAngle)
+                        if (IsFacingCamera(location, globeCamera))
                         {
                             Vector3 screenPosition = globeCamera.GetCamera().WorldToViewportPoint(location.transform.position);
 
@@ -77,6 +89,7 @@
 
                 m_recentLocation.Add(foundLocation);
                 yield return new WaitForSeconds(3);
+                m_shownLocation = null;
             }
 
             yield return 0;
@@ -85,5 +98,44 @@
 
     void ShowStaus(GlobeLocationData locationData)
     {
+        m_shownLocation = locationData;
+    }
+
+    void OnGUI()
+    {
+        // Checked on every draw, the location can change its state or turn away while it is shown.
+        string status = m_shownLocation != null ? GetStatusText(m_shownLocation) : null;
+        GlobeCamera globeCamera = GlobeCamera.Instance();
+
+        if (status != null && IsFacingCamera(m_shownLocation, globeCamera))
+        {
+            Vector3 screenPosition = globeCamera.GetCamera().WorldToScreenPoint(m_shownLocation.transform.position);
+
+            // Screen space counts y from the bottom, GUI space from the top.
+            float left = screenPosition.x - m_popupSize.x / 2;
+            float top = Screen.height - screenPosition.y - m_popupSize.y;
+            GUI.Box(new Rect(left, top, m_popupSize.x, m_popupSize.y), status);
+        }
+    }
+
+    bool IsFacingCamera(GlobeLocationData location, GlobeCamera globeCamera)
+    {
+        return Vector3.Angle(location.transform.position, globeCamera.transform.position) < m_maxAngle;
+    }
+
+    // Returns null if there is nothing worth showing about the location.
+    string GetStatusText(GlobeLocationData location)
+    {
+        if (location.GetLocationType() == GlobeLocationData.eLocationType.CITY && location.IsInfected())
+        {
+            return "Infected city";
+        }
+
+        if (location.GetLocationType() == GlobeLocationData.eLocationType.SIDE_MISSION && location.IsSideMissionActive())
+        {
+            return "Active side mission";
+        }
+
+        return null;
     }
 }
